Running a direct SQL command is one long method. It sends the query, stores the server key, converts the column names, picks the update count and wires up the rows, all sharing the same local variables. It is hard to see which part of the reply feeds which argument of the result, and the server key part is even searched for twice. Please restructure it so that the overall sequence can be read at a glance and each piece of the reply is handled on its own. Results, defaults, exceptions and the order of steps must stay exactly as they are.

Execute does two different jobs in one body. It first rents a buffer and talks to the server, and then it interprets the reply: the server key, the column names, the update count and the row request. Only at the very end do these pieces meet, in the constructor call for ResultSetReader. To check where the updateCount or request argument comes from, I have to read back through everything in between, including conditions that belong to other arguments.

The cause is simply that each part of the reply is handled inline, with its default, its lookup and its condition in the same scope as all the others. The locals response, buffer, names, columns, updateCount and request live side by side although most are needed in one step only. The comments already mark the seams: one explains the server key, one explains the -1, one explains when rows are wired up. Those seams are where I want to divide the method.

I want Execute to become the summary: send the SQL, store the key, find the names, convert them to columns, read the update count, create the row request, build the result, set its warnings, return it. Each step that has a condition or a default moves into a private method of this class. The names section is the one value that two steps need, for the columns and for the row request, so Execute looks it up once and passes it to both. The other methods take the PartReader and find their own part.

I consider moving the interpretation into a separate reply class, but the steps need the connection, which this class already reaches through its base, and nothing here suggests a second user for such a class. Pushing the steps down into CommandBase is also possible, yet other commands probably read their replies differently, and I would have to check each of them first. Private methods keep the whole matter inside this class and leave its surface alone.

The server key step deserves a small correction on the way. Today FindKouPart is called once for the null test and a second time to fetch the argument. I keep the found part in a local and use it for both. This relies on the lookup returning the same part for the same reader, which the present code already depends on, since it tests one call and dereferences the other. I declare the local with var, because the part's type adds nothing to a two-line use.

Order matters more than it may seem. The key is stored on the connection before any column conversion, so if a later step throws, the connection has already taken the key. The names are looked up before the index table, and the row request, which can throw when the table part is absent, comes last before the result is built. The new Execute calls the steps in exactly this sequence, so a failing reply leaves the same state behind and raises the same exception as now.

Take a reply with no key part, no names and an index table whose first entry is 5. Under the present lines nothing is stored, columns stays an empty array, updateCount goes from -1 to 5 and request stays null, because rows need column names. Under the new lines the key step does nothing, ReadColumns returns the empty array, ReadUpdateCount returns 5 and CreateRowRequest returns null, so ResultSetReader receives the same arguments. If that reply has no index table either, both versions hand over -1. If it does carry a key part, the argument at index 1 is stored in both cases, after two lookups today and after one with the new lines.

For callers nothing moves. HanaConnection and MetaDataProvider construct the command with the SQL, the connection and the settings, and call Execute to get a DataReader; the constructor and that signature are untouched. At the end of Execute the extra DataReader local only restates the return type, so returning the ResultSetReader directly is equivalent. The comment on the update count has to speak of what the method gives back instead of a variable that stays at -1, while the one on the server key moves up to its method and remains true as worded.

Tests should pin the behaviour rather than the new shape. Useful cases are a reply with only an index table, which must give its first index as the update count and no columns; a reply with neither names nor index table, which must give -1; a reply with a key part, which must leave the key on the connection; and a reply with a block part and names but no table part, which must still throw, with the key already stored if one was sent. The last case is the one that would catch a reordering of the steps.

@@ -24,6 +24,20 @@
 		
 		internal override DataReader Execute()
 		{
+			PartReader reader = SendSql();
+			StoreServerKey(reader);
+			NameTableSection names = PartLookup.FindKoVPart(reader);
+			ColumnInfo[] columns = ReadColumns(names);
+			int updateCount = ReadUpdateCount(reader);
+			DataRequest request = CreateRowRequest(reader, names);
+			ResultSetReader result = new ResultSetReader(request, base.connection, reader, columns, options, updateCount);
+			result.SetWarnings(reader.GetWarnings());
+			return result;
+		}
+		
+		// Sends the SQL to the server and reads all parts of the reply.
+		private PartReader SendSql()
+		{
 			IValueStream response;
 			PacketBuffer buffer = base.connection.RentBuffer();
 			try
@@ -46,25 +60,46 @@
 			}
 			PartReader reader = new PartReader((ValueReader) response);
 			reader.ReadAllParts();
-			// When FindKouPart finds a part, its first group argument at index 1 is stored on the
-			// connection as the server key.
-			if (PartLookup.FindKouPart(reader) != null)
+			return reader;
+		}
+		
+		// When FindKouPart finds a part, its first group argument at index 1 is stored on the
+		// connection as the server key.
+		private void StoreServerKey(PartReader reader)
+		{
+			var keyPart = PartLookup.FindKouPart(reader);
+			if (keyPart != null)
 			{
-				base.connection.SetServerKey((byte[]) PartLookup.FindKouPart(reader).GetFirstGroupArgument(1));
+				base.connection.SetServerKey((byte[]) keyPart.GetFirstGroupArgument(1));
 			}
-			NameTableSection names = PartLookup.FindKoVPart(reader);
+		}
+		
+		// Gives an empty array when the reply has no column names.
+		private ColumnInfo[] ReadColumns(NameTableSection names)
+		{
 			ColumnInfo[] columns = new ColumnInfo[0];
 			if (names != null)
 			{
 				columns = MetaDataProvider.ConvertColumns(names.GetNames(), base.connection.GetOptions().SupportNativeDataType);
 			}
-			// Stays -1 when the reply has no index table; otherwise the first index is used.
+			return columns;
+		}
+		
+		// Gives -1 when the reply has no index table; otherwise the first index.
+		private static int ReadUpdateCount(PartReader reader)
+		{
 			int updateCount = - 1;
 			IndexTable counts = PartLookup.FindKoGPart(reader);
 			if (counts != null)
 			{
 				updateCount = counts.GetIndexesOrDefault()[0];
 			}
+			return updateCount;
+		}
+		
+		// Gives null when the reply brings no rows.
+		private DataRequest CreateRowRequest(PartReader reader, NameTableSection names)
+		{
 			DataRequest request = null;
 			BinaryBlock block = PartLookup.FindKoIPart(reader);
 			// Rows are wired up only when both a block part and column names exist; the table part
@@ -79,10 +114,7 @@
 				request = new DataRequest(base.connection, block.GetPaddedLength(), names.GetNames(), table);
 				table.Attach(request);
 			}
-			ResultSetReader result = new ResultSetReader(request, base.connection, reader, columns, options, updateCount);
-			result.SetWarnings(reader.GetWarnings());
-			DataReader dataReader = result;
-			return dataReader;
+			return request;
 		}
 	}
 }
